The diagnostic summary of the Windows device setup log says how many sections it found, how many concern our adapter and how many are recent. It says nothing about how those ended. Only a few of the newest sections are kept, so an adapter install that failed and was followed by several harmless ones leaves no trace in the report. The summary should also state how many of our recent sections ended in failure and, when there are any, the exit status of the latest. The extracted lines must stay as they are.

The walk over the sections goes from newest to oldest, and every section that passes both filters raises `stats.Fresh`. Only while `chosen.Count` is below `maxSections` does such a section also contribute text. So the counters cover the whole tail, while the text covers only its newest matching part. `Describe` then turns the counters into something like "sections=7 ours=2 fresh=1".

The gap is that a count of recent sections carries no outcome. The excerpt exists to explain why the adapter did not come up, and the first question there is whether Windows reported a failure. If the failing section falls outside the newest few, its lines are never collected, and the counters look the same as they would after a clean run. The information is in the section at the moment it is counted; it just isn't read.

Setupapi closes a section with a marker of the form `<<<  [Exit status: SUCCESS]` or `<<<  [Exit status: FAILURE(0xE0000203)]`. That wording comes from my knowledge of the Windows log, not from these lines, so it should be checked against a real log. I put the marker's prefix and the failure word in two constants beside the existing `SectionStart`, so the format assumptions sit together. The comparisons are ordinal, and a change of wording would cost us the count but break nothing else.

Take a tail with seven sections, five of them ours and recent, with `maxSections` at 3. The oldest of the five ended with `FAILURE(0xE0000203)` and the other four with `SUCCESS`. Today the summary reads "sections=7 ours=5 fresh=5", and the failing section is not among the three chosen. With the change it reads "sections=7 ours=5 fresh=5 failed=1 last=FAILURE(0xE0000203)". If all five had succeeded, it would end in "failed=0" with no status after it.

One alternative is to let failed sections push successful ones out of the chosen few. That would alter which lines come back and would make the excerpt harder to read as a plain run of the newest activity. Another is to count sections holding error lines, but a section can record an error on the way and still finish successfully, so that would raise false alarms. The exit marker is the log's own verdict, and reading it leaves the selection alone.

The count belongs right after `stats.Fresh++`, before the check on `maxSections`. There it sees every section that passed the filters, including those that will not be kept, which is the case that matters. Because the walk is newest first, the first failure met is the latest one, so I store the status only while `Failed` is still zero. It also follows that `Failed` can never exceed `Fresh`. The comment above the loop names the counters that go on past the limit, so it has to name this one too.

A new helper, `ExitStatus`, finds the marker by searching backwards from the end of the section. It can't simply look at the last line, since anything logged between the marker and the next header is still stored with the section. It returns the text up to the closing bracket, or an empty string when there is no marker. A section that is still being written therefore has no verdict and does not count as failed, which is the honest answer while an install is running.

Partly written markers need a little care. If the bracket is missing, the helper takes the rest of the line, so "FAILURE(0xE00" still counts and shows the shortened code, whereas "FAI" does not match the failure word and is ignored. A status that is neither success nor failure is not counted either. I prefer missing an unknown word to reporting a failure that the log did not state.

For callers, `Stats` gains two public fields, and the existing three keep their names and meaning. The form that collects this report passes a 262144-byte tail through `Extract` and holds a `Stats`, so it probably prints `Describe` and would pick up the addition without being touched. The summary text does grow: " failed=" is always there, and " last=" only when something failed. Both come after the existing parts, so the beginning of the text is the same. Anything that compares the whole string would notice, and that should be checked.

A test should pin the case of an old failure behind enough newer successes to exceed `maxSections`, asserting that `Failed` is 1, that `LastFailure` holds the status and that the returned lines lack the failing section. A second should hold two failures with different codes and expect the newer code. Others should cover a section without a marker, a marker followed by further lines, and a failure older than `notBefore`, which must not count. One on `Describe` should check both endings.

@@ -47,6 +47,16 @@
         /// </summary>
         private const string SectionStart = ">>>  Section start ";
 
+        /// <summary>
+        /// The line that closes a section starts with this, followed by the status and "]".
+        /// </summary>
+        private const string SectionExit = "<<<  [Exit status: ";
+
+        /// <summary>
+        /// A failed status starts with this word, followed by the error code in parentheses.
+        /// </summary>
+        private const string FailureStatus = "FAILURE";
+
         /// <returns>The log's path under the Windows folder, or an empty string when it is unknown.</returns>
         public static string DefaultPath()
         {
@@ -224,8 +234,8 @@
             stats.Sections = sections.Count;
 
             List<List<string>> chosen = new List<List<string>>();
-            // Walks from newest to oldest. Ours and Fresh keep counting after maxSections is
-            // reached, so Stats describes the whole tail.
+            // Walks from newest to oldest. Ours, Fresh and Failed keep counting after maxSections
+            // is reached, so Stats describes the whole tail.
             for (int i = sections.Count - 1; i >= 0; i--)
             {
                 List<string> section = sections[i];
@@ -241,6 +251,19 @@
                 }
 
                 stats.Fresh++;
+
+                string status = ExitStatus(section);
+                if (status.StartsWith(FailureStatus, StringComparison.Ordinal))
+                {
+                    // The newest section comes first, so the first failure met is the latest.
+                    if (stats.Failed == 0)
+                    {
+                        stats.LastFailure = status;
+                    }
+
+                    stats.Failed++;
+                }
+
                 if (chosen.Count < maxSections)
                 {
                     // Inserting at the front restores oldest-first order. For example, with fresh
@@ -320,6 +343,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>The status in the section's exit marker, or an empty string without one.</summary>
+        private static string ExitStatus(IList<string> section)
+        {
+            // Lines logged after the marker are still stored with the section, so the marker need
+            // not be the last line.
+            for (int i = section.Count - 1; i >= 0; i--)
+            {
+                if (!section[i].StartsWith(SectionExit, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A marker that is only partly written has no "]" and is taken to the line's end.
+                string status = section[i].Substring(SectionExit.Length);
+                int close = status.IndexOf(']');
+                return close >= 0 ? status.Substring(0, close) : status;
+            }
+
+            return string.Empty;
         }
 
         public static bool TryParseStamp(string stamp, out DateTime value)
@@ -400,12 +444,25 @@
 
             public int Fresh;
 
+            /// <summary>
+            /// Fresh sections whose exit marker reports a failure, kept or not.
+            /// </summary>
+            public int Failed;
+
+            /// <summary>
+            /// Exit status of the newest failed section, empty while Failed is zero.
+            /// </summary>
+            public string LastFailure = string.Empty;
+
             public string Describe()
             {
-                // For example, "sections=7 ours=2 fresh=1".
+                // For example, "sections=7 ours=2 fresh=1 failed=0", or with a failure
+                // "sections=7 ours=2 fresh=1 failed=1 last=FAILURE(0xE0000203)".
                 return "sections=" + Sections.ToString(CultureInfo.InvariantCulture)
                        + " ours=" + Ours.ToString(CultureInfo.InvariantCulture)
-                       + " fresh=" + Fresh.ToString(CultureInfo.InvariantCulture);
+                       + " fresh=" + Fresh.ToString(CultureInfo.InvariantCulture)
+                       + " failed=" + Failed.ToString(CultureInfo.InvariantCulture)
+                       + (Failed > 0 ? " last=" + LastFailure : string.Empty);
             }
         }
     }
